The rule that a bank account code only counts when it is positive is written out separately for every field of the result, with each code named twice per line. State that rule once, so a field cannot drift or mix up codes unnoticed. Returned values must stay the same.

When the handler fills BankAccountKeyValueDto, it repeats one decision five times: compare a local with zero, then pass on either that same local or null. The names are long and similar, such as payableChequeSubsidiaryAccountCode and floatingChequeSubsidiaryAccountCode, and each appears twice on its line. If one line tested one code and returned another, it would still compile and would be easy to miss in review. The comment above the initializer explains a rule that has no single home in the code.

I give the rule its own small private static method, PositiveOrNull, and let each field call it with its local. The explanation and its example move to that method, because that is where the comparison now lives. I also consider folding the lookup and the ToLong conversion into the same helper, but that would mix repository access with a pure numeric rule and touch how the settings are read, which is not where the awkwardness lies. Keeping the method free of the unit of work leaves the reads as they are.

The parameter is a nullable long, so it accepts a plain long by implicit conversion. ToLong probably returns a plain long; if it returned a nullable one, the call would still compile, and null > 0 is false, so null would stay null just as it does in the present conditional. The boundary remains strictly greater than zero. With detailAccountGroupCode at 1101, the present conditional gives 1101 and PositiveOrNull(1101) gives 1101. With 0, or with -5, the comparison is false and both forms give null.

The method is private, so nothing changes for callers of the query. A test should go through the handler with a different positive value for each setting and check that every value lands in its own field, since swapped arguments are the one slip still possible here. A second case with 0 and a negative value should pin down the null results.

@@ -38,17 +38,22 @@
         // DetailAccountGroupCode field.
         var detailAccountGroupCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Bankha_Group")).ToLong();
 
-        // Each field keeps its code only when it is positive. For example, 1101 stays 1101, while
-        // 0 or -5 becomes null.
         var data = new BankAccountKeyValueDto()
         {
-            CashSubsidiaryAccountCode = cashSubsidiaryAccountCode > 0 ? cashSubsidiaryAccountCode : null,
-            PayableChequeSubsidiaryAccountCode = payableChequeSubsidiaryAccountCode > 0 ? payableChequeSubsidiaryAccountCode : null,
-            FloatingChequeSubsidiaryAccountCode = floatingChequeSubsidiaryAccountCode > 0 ? floatingChequeSubsidiaryAccountCode : null,
-            GuaranteeSubsidiaryAccountCode = guaranteeSubsidiaryAccountCode > 0 ? guaranteeSubsidiaryAccountCode : null,
-            DetailAccountGroupCode = detailAccountGroupCode > 0 ? detailAccountGroupCode : null,
+            CashSubsidiaryAccountCode = PositiveOrNull(cashSubsidiaryAccountCode),
+            PayableChequeSubsidiaryAccountCode = PositiveOrNull(payableChequeSubsidiaryAccountCode),
+            FloatingChequeSubsidiaryAccountCode = PositiveOrNull(floatingChequeSubsidiaryAccountCode),
+            GuaranteeSubsidiaryAccountCode = PositiveOrNull(guaranteeSubsidiaryAccountCode),
+            DetailAccountGroupCode = PositiveOrNull(detailAccountGroupCode),
         };
 
         return new BaseCommandResponse<BankAccountKeyValueDto>() { Data = data };
     }
+
+    // A code is kept only when it is positive. For example, 1101 stays 1101, while
+    // 0 or -5 becomes null.
+    private static long? PositiveOrNull(long? code)
+    {
+        return code > 0 ? code : null;
+    }
 }
